Software Advance triggers can only be sent one at a time. An acquisition that needs several of them forces every caller to write its own loop, pace it with a sleep, and find its own way to stop early. Let callers of the Advance trigger ask for a given number of software triggers with a fixed interval between them. They should be able to cancel a running series promptly and learn how many triggers were actually sent. Other threads must still be able to use the session during the waits. Impossible counts or intervals should be rejected before anything is sent. Sending a single trigger must keep working as it does now.

SendSoftwareEdgeTrigger takes the session lock, calls Session.Impl.SendSoftwareEdgeTrigger with the fixed code 3, and releases the lock. That is one Advance trigger per call, and the class offers nothing for a series. An Advance trigger lets the device move on once, so an acquisition with many records probably needs one for each further record. Today the counting, the pacing and the early stop all fall to the caller.

The obvious caller-side loop has two traps. If it pauses with a plain sleep, it cannot react to a stop request until the sleep ends. If it takes the session lock around the whole loop to keep things tidy, any other thread that needs the lock waits for the entire series, and that thread may well be the one fetching data. I want the class that owns the Advance trigger to get both right once, so I am adding a method that takes a count, an interval and a CancellationToken.

The new method calls the existing parameterless SendSoftwareEdgeTrigger for each trigger, and does not repeat the Session.Impl call. The code 3 therefore stays in one place, which matters because the comment beside it warns that a different value fires a different trigger. It also means the lock is taken and released for each trigger, so this method holds no lock while it waits. A caller who already holds the session lock around the call still blocks other threads, but that is the caller's own decision.

For the pause I use WaitOne on the token's WaitHandle instead of Thread.Sleep, because cancellation then ends the wait at once. An asynchronous method would also work, but the existing send method is synchronous, and a blocking call that can be cancelled fits beside it. A caller who wants it in the background can start it on a thread of their own. The wait is skipped after the last trigger, so the call returns as soon as its work is done.

On cancellation I return the number of triggers sent and do not throw OperationCanceledException. Triggers that have already reached the device cannot be taken back, and the caller needs that number to know how far the acquisition may have advanced. An error from the driver is different: it propagates from the single send exactly as it does today, and the series stops there without reporting a count.

The arguments need care because WaitOne gives some values a special meaning. An interval of -1 millisecond means an endless wait, so without a check the method would send one trigger and then hang until it was cancelled. An interval above int.MaxValue milliseconds makes WaitOne throw, but only after the first trigger has gone out. I check both limits, and a negative count, before the loop starts, so an invalid call sends nothing. A count of zero is valid and returns 0. An interval of zero sends the triggers back to back, and a fraction of a millisecond is dropped by WaitOne, which the documentation should mention.

Take a count of 3 and an interval of 10 milliseconds. Today that requires three separate calls with two pauses written by the caller. With the new method it is one call that sends code 3 three times, waits twice and returns 3. With a count of 5 and a token cancelled during the wait after the second trigger, the wait ends early, the loop condition sees the cancellation, and the result is 2. A token that is already cancelled on entry gives 0 and sends nothing.

ScopeTrigger builds this class with a session and exposes it through AdvanceTrigger, and neither the constructor nor the existing method changes its signature, so that code is unaffected. Tests should pin down the number of sends, the absence of a wait after the last one, the count returned on cancellation, and that a negative count, -1 millisecond and an oversized interval all throw ArgumentOutOfRangeException with no trigger sent. A further test should check that another thread can take the session lock during a long interval.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments.TelveRex.Internal;
 
@@ -14,6 +16,10 @@
     /// for the remaining triggers, and then acquires the requested post-reference trigger samples and reference trigger holdoff samples.
     /// The figure below shows an example of a measurement made using a Pretrigger Source.
     /// </para> 
+    /// <para>
+    ///   A software Advance trigger lets the device move on once. An acquisition that needs several of them can be driven
+    /// with <see cref="SendSoftwareEdgeTriggerSequence" />, which sends them at a fixed interval.
+    /// </para>
     /// <para>
     ///   Unsupported features: For DC-coupled Advance trigger parameters to be valid, the <see cref="ScopeChannel.Coupling" /> property must be set to <see cref="ScopeVerticalCoupling.Dc" />.
     /// </para>
@@ -57,6 +63,9 @@
         /// <summary>
         /// Forces a software trigger on the device, if you configured your trigger type property to software.
         /// </summary>
+        /// <remarks>
+        /// Each call sends one trigger. To send several, use <see cref="SendSoftwareEdgeTriggerSequence" />.
+        /// </remarks>
         public void SendSoftwareEdgeTrigger()
         {
             using (Session.Utility.Lock())
@@ -67,5 +76,43 @@
                 Session.Impl.SendSoftwareEdgeTrigger(3);
             }
         }
+
+        /// <summary>
+        /// Sends a series of software Advance triggers and waits for a fixed interval between them.
+        /// </summary>
+        /// <param name="count">The number of triggers to send. Zero sends nothing.</param>
+        /// <param name="interval">The wait between two triggers, in whole milliseconds; a fraction is dropped.</param>
+        /// <param name="cancellationToken">Ends the series early, also during a wait.</param>
+        /// <returns>The number of triggers sent, which is less than <paramref name="count" /> after a cancellation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count" /> or <paramref name="interval" /> is negative, or <paramref name="interval" /> is too long to wait for.
+        /// </exception>
+        public int SendSoftwareEdgeTriggerSequence(int count, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // WaitOne takes -1 ms as an endless wait and throws above int.MaxValue ms, so both
+            // are rejected here, before the first trigger goes out.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            int sent = 0;
+            while (sent < count && !cancellationToken.IsCancellationRequested)
+            {
+                // Locks the session for this one trigger only, so other threads can use the
+                // session during the wait.
+                SendSoftwareEdgeTrigger();
+                sent++;
+                if (sent < count)
+                {
+                    cancellationToken.WaitHandle.WaitOne(interval);
+                }
+            }
+            return sent;
+        }
     }
 }
